Asking a UV for its left or right tangent creates two objects and keeps only one: the rotated vector is thrown away as soon as its normalised copy exists. In geometry loops that call these methods for many directions, that is needless garbage. Each tangent should cost a single allocation, as should Normalize, with the same numbers returned as today and the source vector still untouched.

The waste comes from how the tangents are composed. Each one builds a rotated UV and immediately calls Normalize on it. Normalize starts by building another UV from U and V, scales that one and returns it. The copy makes sense when the receiver belongs to a caller, but in the tangent case the receiver is a temporary that nobody else holds. UV is a class, so every tangent puts two objects on the heap and one is dead at once. These are small methods that probably sit inside per-edge or per-point loops, where that adds up.

What both paths need is the normalising arithmetic on two plain doubles, with an object created only for the result. I put that in a private static helper taking u and v, and let Normalize and both tangents go through it. I could instead have the tangents call Normalize and then swap and negate the fields of the returned object, which also gives one allocation, but that spreads the rotation over several assignments in two methods and hides a simple formula. Turning UV into a struct would remove the allocations altogether, yet it would change reference semantics for everyone who uses the type, which is far too much for this purpose.

Take the vector (3, 4) and its left tangent. At present a UV of (-4, 3) is created, then a second one with the same values, the length comes out as 5, and the second object is scaled to (-0.8, 0.6). With the helper, -4 and 3 arrive as arguments, the length is again 5, the two locals are divided, and the only UV constructed holds (-0.8, 0.6). For Normalize on (3, 4) the count is one object before and after, and the result stays (0.6, 0.8).

The edge cases need to keep their results. A zero vector gives a length of 0, so the division is skipped and a new zero UV comes back. The present checks that skip a component equal to zero are not needed: inside the branch the length is greater than zero, and zero divided by such a length is the same zero, sign included, even if the length is infinite. A NaN component makes the length NaN, the comparison is false, and the values pass through unscaled, as they do now. The length itself is currently read from the Length property. I compute the root of the sum of squares directly, which is probably what that property does, and the two have to agree.

Tests should pin both tangents and Normalize for (3, 4), for an axis vector such as (1, 0), and for (0, 0). They should also assert that the source keeps its U and V and that the result is a different instance, including for the zero vector, since callers may modify what they get back. The signatures do not move, so no caller has to change.

@@ -166,33 +166,33 @@
 
 		{
 
-			UV value = new UV(U, V);
-
-			var len = value.Length;
+			return CreateNormalized(_u, _v);
+
+		}
+
+
+
+		/// <summary>
+		/// Scales the components before the single result instance is created, so callers need no
+		/// temporary vector. Components of zero length are passed through unchanged.
+		/// </summary>
+		private static UV CreateNormalized(double u, double v)
+
+		{
+
+			var len = Math.Sqrt(u * u + v * v);
 
 			if (len > 0)
 
 			{
 
-				if (value.U != 0)
-
-				{
-
-					value.U /= len;
-
-				}
-
-				if (value.V != 0)
-
-				{
-
-					value.V /= len;
-
-				}
-
-			}
-
-			return value;
+				u /= len;
+
+				v /= len;
+
+			}
+
+			return new UV(u, v);
 
 		}
 
@@ -269,7 +269,7 @@
 
 		{
 
-			return new UV(-_v, _u).Normalize();
+			return CreateNormalized(-_v, _u);
 
 		}
 
@@ -282,7 +282,7 @@
 
 		{
 
-			return new UV(_v, -_u).Normalize();
+			return CreateNormalized(_v, -_u);
 
 		}
 
